When a realized site records no outage time, the fossil-off time percentage cannot be computed, and the constraint quietly reports 0%. For a metric that is normally maximized, this makes a configuration with nothing to measure look like the worst possible result, and users have no way to choose otherwise. Users should be able to set the percentage reported in that case, limited to 0 through 100. The default must stay at 0 so existing studies give the same results. The setting should survive cloning the constraint into another model or microgrid.

The constraint's Evaluate divides the mean fossil-off time of its own microgrid by the summed outage duration of the whole site, then scales the result by 100. When the summed outage time is exactly 0, the division would yield infinity or NaN. The code guards against this and assigns a hard-coded 0. The comment beside that assignment says as much: with no outage time there is nothing to measure against, so 0 is reported.

The guard itself is sound. What is questionable is the fixed number it produces. The prototype constructor describes this metric as one where a higher fossil-off percentage counts as better, and the BAD_IMP_TYPE warning calls minimization unusual. In the common maximization case, a realization with no outages gets the lowest possible score, even though nothing has gone wrong. Some studies will want 0 there, and others will want 100, meaning there was no outage during which fossil generation had to run. Today there is no way to say which.

I want a per-constraint setting for the value reported when outage time is 0. It should default to exactly what the code does now, so nothing changes for existing models or callers.

I will expose it as a public double property named NoOutageValue. It is backed by a private field that starts at a DEFAULT_NO_OUTAGE_VALUE constant of 0.0. The file already imports System.ComponentModel and uses DisplayName on the class, so I will put DisplayName, Description and DefaultValue on the property. That lets a property grid show it with a readable label and treat 0 as the default. TypeName and PreferredFormat are the existing property overrides, so the new property goes in the same Properties region, after TypeName.

The only change to Evaluate is in the zero-outage branch: value is assigned from NoOutageValue instead of the literal 0, and the comment is updated. The else branch still divides FossilOffTime.Mean by outageTime and multiplies by 100. I am deliberately not moving the division into a helper that always reads FossilOffTime.Mean first. Today that mean is only read when there is outage time, and the statistics object may behave badly, or just cost time, when it has no samples. Keeping the branch structure exactly as it is avoids that question.

The setter validates its input. A percentage outside 0 through 100 would not mean anything, and PreferredFormat (@"0.##\%") would happily render it as, for example, "250%". NaN would bring back the very problem the guard exists to prevent. So the setter throws ArgumentOutOfRangeException for NaN or for anything below MIN_NO_OUTAGE_VALUE (0.0) or above MAX_NO_OUTAGE_VALUE (100.0). The message names both bounds.

I considered reporting a bad value through the log entry machinery with a new ERRS code, as the other checks do. That would mean appending an enum member, a prototype in the static constructor, and a check in VerifyUsability. The only way this file creates log entries is through the Module1 validators, and I do not know of one suited to a range check. Rejecting the value at the point it is set is simpler, and it means an invalid setting can never reach Evaluate. It also leaves the numeric codes of DUPLICATE_CONS and BAD_IMP_TYPE untouched, which the enum's own comment warns about.

The bounds are inclusive. 0 and 100 are both accepted, because those are the two values users will most likely want. Negative zero compares equal to 0 and is accepted too, which is harmless.

Cloning is the other place the setting must be carried. The two copy constructors currently just call the base constructors with empty bodies. The base knows nothing of this field, so a copy would silently fall back to 0. Both copy constructors will copy copy._noOutageValue into the new instance. Clone(Microgrid, bool) goes through the first copy constructor, so it is covered. Clone(Model, bool) goes through Module1.CloneFossilOffTimePercentageConstraint, which probably ends up in a copy constructor but may not. After that call returns, I will cast the result to this class and copy the field when the cast succeeds. If Module1 already used a copy constructor this is redundant, and it is harmless either way. The assignment targets the field directly, since the source value has already passed validation.

The normal constructors need no change. The field initializer already sets the default before their bodies run, so the "Set defaults" blocks stay as they are.

I am not touching any stored format. Whether the model's save path picks up a new public property on its own still has to be checked. Models saved before this change have no such value and will load with the 0 default, which is exactly the behavior they were evaluated with. Either way, existing data produces the same numbers.

Two examples. Suppose a realization has outage durations summing to 40 and a mean fossil-off time of 12. Today Evaluate gives 12 / 40 * 100 = 30, and with the new code it still gives 30 whatever NoOutageValue is set to. Now suppose a realization whose outage durations sum to 0. Today it reports 0. With the new code it reports 0 by default, and 100 if a user has set NoOutageValue to 100. Either result goes through CreateAndInstallResponse and is rendered by PreferredFormat as "0%" or "100%".

A test should pin down several things. A freshly constructed constraint has NoOutageValue equal to 0. Setting 100 and evaluating a site with zero total outage time yields a response value of 100. A site with non-zero outage time is unaffected by the setting. Setting -1, 100.5 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Both copy constructors and both Clone overloads preserve a non-default value.

@@ -58,6 +58,28 @@
         /// </summary>
         private static LogEntryManager<int> LOGENTMGR = new LogEntryManager<int>(typeof(FossilOffTimePercentageConstraint), false);
 
+        /// <summary>
+        /// The percentage reported by default when the realized site has no outage time.  This
+        /// matches the value that has always been reported in that case.
+        /// </summary>
+        private const double DEFAULT_NO_OUTAGE_VALUE = 0.0;
+
+        /// <summary>
+        /// The smallest percentage that may be reported when there is no outage time.
+        /// </summary>
+        private const double MIN_NO_OUTAGE_VALUE = 0.0;
+
+        /// <summary>
+        /// The largest percentage that may be reported when there is no outage time.
+        /// </summary>
+        private const double MAX_NO_OUTAGE_VALUE = 100.0;
+
+        #endregion
+
+        #region FIELDS
+
+        private double _noOutageValue = DEFAULT_NO_OUTAGE_VALUE;   /*!< The percentage reported when there is no outage time. */
+
         #endregion
 
         #region LOGGING METHODS
@@ -141,9 +163,9 @@
             // Divide by 0 Produces infinity - avoid for sanity sake
             if (outageTime == 0)
             {
-                // With no outage time there is nothing to measure against, so 0 is reported
-                // instead of infinity or NaN.
-                value = 0;
+                // With no outage time there is nothing to measure against, so the configured
+                // NoOutageValue (0 by default) is reported instead of infinity or NaN.
+                value = NoOutageValue;
             }
             else
             {
@@ -196,6 +218,37 @@
             get { return TYPE_NAME; }
         }
 
+        /// <summary>
+        /// Gets or sets the percentage reported by Evaluate when the realized site has no
+        /// outage time to measure fossil-off time against.
+        /// </summary>
+        /// <remarks>
+        /// Without outage time the percentage is undefined.  The default of 0 keeps the
+        /// long-standing behavior; a value of 100 treats a configuration that sees no outages
+        /// as fully fossil-off, which suits studies where this metric is maximized.
+        /// </remarks>
+        /// \exception ArgumentOutOfRangeException Thrown when the value is not a number or lies
+        /// outside 0 through 100.
+        /// \return System.Double
+        [DisplayName("Value With No Outage Time")]
+        [Description("The fossil-off time percentage to report when there is no outage time to measure against.  Must lie between 0 and 100.")]
+        [DefaultValue(DEFAULT_NO_OUTAGE_VALUE)]
+        public double NoOutageValue
+        {
+            get { return _noOutageValue; }
+            set
+            {
+                if (double.IsNaN(value) || value < MIN_NO_OUTAGE_VALUE || value > MAX_NO_OUTAGE_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The value reported with no outage time must lie between {0} and {1}.",
+                            MIN_NO_OUTAGE_VALUE, MAX_NO_OUTAGE_VALUE));
+                }
+
+                _noOutageValue = value;
+            }
+        }
+
        #endregion
 
         #region METODS
@@ -209,6 +262,13 @@
         public override IModelEntity Clone(Model forModel, bool copyUID)
         {
             IModelEntity clone = Module1.CloneFossilOffTimePercentageConstraint(this, forModel, copyUID);
+
+            // Carry the no-outage value over regardless of how the clone was built.
+            FossilOffTimePercentageConstraint typedClone = clone as FossilOffTimePercentageConstraint;
+            if (typedClone != null)
+            {
+                typedClone._noOutageValue = _noOutageValue;
+            }
 
             return clone;
         }
@@ -273,14 +333,22 @@
        /// \param forMG The for mg
        /// \param copyUID true to copy uid
         public FossilOffTimePercentageConstraint(FossilOffTimePercentageConstraint copy, Microgrid forMG, bool copyUID)
-            : base(copy, forMG, copyUID) { }
+            : base(copy, forMG, copyUID)
+        {
+            // The no-outage value belongs to this class, so the base copy does not carry it.
+            _noOutageValue = copy._noOutageValue;
+        }
 
         /// <summary>
         /// Copy constructor.
         /// </summary>
        /// \param copy The copy
        /// \param copyUID true to copy uid
-        public FossilOffTimePercentageConstraint(FossilOffTimePercentageConstraint copy, bool copyUID) : base(copy, copyUID) { }
+        public FossilOffTimePercentageConstraint(FossilOffTimePercentageConstraint copy, bool copyUID) : base(copy, copyUID)
+        {
+            // The no-outage value belongs to this class, so the base copy does not carry it.
+            _noOutageValue = copy._noOutageValue;
+        }
 
         /// <summary>
         /// Constructor.
